The CSV export can be limited to a date interval and a set of categories, yet nothing in the file says what the exported transactions add up to. The sections after the transaction list are built without the interval or the categories, so their figures cannot answer that. Users who export a month have to sum the rows themselves. The export should finish, after the tags, with totals of the exported transactions by type and currency pair, showing both the amount and the converted amount. An export without transactions gets no totals, and the existing sections keep their content and order.

The export is one piece of text assembled section by section, and the transaction list is the part that follows the interval and the categories the user picks. The sections I can compare it with, income sources, accounts, expenses and tags, are all called without either of those. Whatever they sum, it cannot be the sum of the chosen period. Somebody who exports March gets March's rows and no figure for March.

A concrete case shows the gap. Take an interval holding a salary of 3000 USD into a dollar account, two purchases of 40 and 60 USD, and a move of 100 USD into a euro account that arrives as 90 EUR. Today that gives four transaction rows, and then the remaining sections, which know nothing of the interval. The fact that 100 USD was spent in the period appears nowhere, and the reader has to work it out in a spreadsheet.

With the new section the same input ends in three more rows under their own header. The expense row reads 100, USD, 100, USD. The income row reads 3000, USD, 3000, USD. The transfer row reads 100, USD, 90, EUR. The type column holds the localized labels the transaction classification already produces, so a reader can match a total with the rows behind it.

Grouping needs some care because of currencies. Adding dollars to euros gives a number with no meaning, so type alone is not enough as a key. Grouping on the source currency only would make the amount column safe but leave the converted column mixing whatever currencies the destinations use. I therefore group on type, source currency and destination currency together. Every number in a row then has exactly one currency beside it, at the price of a few more rows for people who use many currencies.

The totals must agree with the transaction list about which transactions count and what type each one has. Those rules sit in GetExportTransactions today: fall back to all categories when none are given, leave out a transaction whose source or destination category is missing, and decide the type by an ordered chain of checks. Writing that chain a second time would work on the first day and drift later, when someone adjusts one copy and forgets the other.

So I split the method at the point where the type is known. The first half becomes GetTransactionsWithCategories, which yields each transaction with its two categories and its type label. GetExportTransactions keeps its signature and turns those into text rows, and the totals group the same items. The classification checks stay where they are, in the same order, which keeps the risk to existing rows low.

Another route would be to compute the totals from the string arrays GetExportTransactions already returns. That means parsing amounts back out of culture-formatted text and relying on column positions, both fragile. Collecting sums in a field while the rows are built is no better, because one section would then depend on another having run first on the same instance.

Making the shared half an iterator keeps the flow close to what it is now. The category lookups for a transaction still happen just before its row is built, not all in advance. The early exit for an empty category list becomes a yield break. GetExportTransactions then returns its empty list, as it does today, and the comment at that spot has to speak of yielding nothing instead of returning an empty list.

The cost is that the transactions and their categories are read twice per export, once for the list and once for the totals. I accept that. The work runs inside Task.Run like the other sections, and passing loaded data between the builders would mean changing the parameters of a protected virtual method that a subclass may override. A transaction saved between the two reads could in theory show up in only one of them, which is a narrow window for a user-triggered export.

I place the section last, after the tags, although it would read naturally right below the transactions. At the end, everything produced today remains an unchanged leading part of the file, so a spreadsheet or script that reads the sections in order finds them where they were. The comment that lists the fixed order has to name the new section, and so does the description at the top of the file.

The headers need no new localized texts. The five columns are type, amount, currency, converted amount and converted currency, and Text.Current already has entries for all of them. I build the title in the same shape as the other sections: a string array whose length goes to the formatter, inserted as the first row only when there is data. An interval without transactions therefore gets no totals header, while the formatter is still called with the column count.

One case deserves attention: the type starts as an empty string and stays empty when none of the checks match. I do not drop those transactions from the totals, because they are in the list and the sums would then fall short without any sign of it. They form their own group with an empty label. Rows are ordered by label, then by the two currencies, so the empty group comes first and two exports with the same groups line up.

For the rest of the program this is additive. CKApp registers ExportService for IExportService, and neither the constructor nor the public method signatures change, so that registration holds. What a subscriber to ExportToCSVCompleted notices is a longer text whenever transactions were exported. A subclass that overrides GetExportTransactions would not see its filtering reflected in the totals; the new row builder and its title are protected virtual as well, so it can adjust them in the same manner.

Tests should use the mixed example above and check the three rows with their values, in particular that the 100 USD to 90 EUR move stays separate from a dollar-to-dollar transfer. Further cases should cover a transaction with a missing category, which must be absent from both list and totals, one with an empty type, which must be present in both, and an interval with nothing in it, which must produce no totals header. A final check should pin that the transaction rows themselves come out the same as before the split.

@@ -1,6 +1,7 @@
 /*
  * Builds one CSV text export of the user's finance data, with sections for transactions, income
- * sources, accounts, expense categories and tags. GetCSVExportAsync runs each section builder on a
+ * sources, accounts, expense categories and tags, and closing totals of the exported transactions.
+ * GetCSVExportAsync runs each section builder on a
  * worker thread in turn, appends the results after a delimiter prefix, and hands the finished text
  * to subscribers through events, with progress events around the work. Each builder gathers rows
  * as string arrays from the category, transaction, tag and repeating-transaction services. It puts
@@ -63,7 +64,8 @@
         /// <summary>
         /// A null interval means the whole range from DateTime.MinValue to DateTime.MaxValue dates,
         /// and null categories means all categories. Sections are awaited one after another, so the
-        /// output order is fixed: transactions, income sources, accounts, expenses, tags. If a
+        /// output order is fixed: transactions, income sources, accounts, expenses, tags,
+        /// transaction totals. The totals cover the same interval and categories as the transactions. If a
         /// section throws, the exception surfaces from its await and neither HideProgress nor
         /// ExportToCSVCompleted is raised.
         /// </summary>
@@ -77,6 +79,7 @@
             exportFile += await Task.Run(() => this.AccountsToCSV(true));
             exportFile += await Task.Run(() => this.ExpenseToCSV());
             exportFile += await Task.Run(() => this.TagsToCSV());
+            exportFile += await Task.Run(() => this.TransactionTotalsToCSV(date, categories));
             HideProgress();
             ExportToCSVCompleted(exportFile);
         }
@@ -90,6 +93,48 @@
             if (data.Any())
                 data.Insert(0, title);
             return csvFormatter.DataToCSV(data, title.Count());
+        }
+
+        private string TransactionTotalsToCSV(DateInterval dateInterval, IList<Category> forCategories)
+        {
+            var data = GetExportTransactionTotals(dateInterval, forCategories);
+            var title = GetExportTransactionTotalsTitle();
+            if (data.Any())
+                data.Insert(0, title);
+            return csvFormatter.DataToCSV(data, title.Count());
+        }
+
+        /// <summary>
+        /// One row per transaction type and pair of source and destination currencies, so a sum never
+        /// mixes currencies. Transactions without a type label are kept as a group of their own. The
+        /// five values follow GetExportTransactionTotalsTitle's columns.
+        /// </summary>
+        protected virtual IList<string[]> GetExportTransactionTotals(DateInterval dateInterval, IList<Category> forCategories)
+        {
+            var data = new List<string[]>();
+            var totals = GetTransactionsWithCategories(dateInterval, forCategories)
+                .GroupBy(t => new { t.Type, Currency = t.Source.CurrencyId, ConvertedCurrency = t.Destination.CurrencyId })
+                .OrderBy(g => g.Key.Type)
+                .ThenBy(g => g.Key.Currency)
+                .ThenBy(g => g.Key.ConvertedCurrency);
+            foreach (var total in totals)
+            {
+                var amount = total.Sum(t => t.Transaction.SourceAmount).ToString();
+                var convertedAmount = total.Sum(t => t.Transaction.DestinationAmount).ToString();
+                string[] item = { total.Key.Type, amount, total.Key.Currency, convertedAmount, total.Key.ConvertedCurrency };
+                data.Add(item);
+            }
+            return data;
+        }
+
+        protected virtual string[] GetExportTransactionTotalsTitle()
+        {
+            return new[]{Text.Current.ExportType,
+                         Text.Current.Amount,
+                         Text.Current.ExportCurrency,
+                         Text.Current.ExportAmountConverted,
+                         Text.Current.ExportCurrencyOfConvertion
+            };
         }
 
         public string IncomeSourcesToCSV()
@@ -233,20 +278,33 @@
             };
         }
 
-        protected virtual IList<string[]> GetExportTransactions(DateInterval dateInterval, IList<Category> forCategories)
-        {
-            List<string[]> data = new List<string[]>();
-
+        /// <summary>
+        /// A transaction together with its two categories and its localized type label.
+        /// </summary>
+        private class CategorizedTransaction
+        {
+            public Transaction Transaction { get; set; }
+            public Category Source { get; set; }
+            public Category Destination { get; set; }
+            public string Type { get; set; }
+        }
+
+        /// <summary>
+        /// Selects and classifies the transactions to export. The transactions section and the totals
+        /// section both read from here, so they always agree on what is included and on its type.
+        /// </summary>
+        private IEnumerable<CategorizedTransaction> GetTransactionsWithCategories(DateInterval dateInterval, IList<Category> forCategories)
+        {
             IList<Category> categories = forCategories;
             if (forCategories == null)
                 categories = _categoryService.GetAll(false);
 
             var categoryIds = categories.Select(c => c.Uid);
 
-            // With no categories there is nothing to query, so an empty list is returned and the
-            // section gets no title row.
+            // With no categories there is nothing to query, so nothing is yielded and the
+            // sections built from this get no title row.
             if (!categoryIds.Any())
-                return data;
+                yield break;
 
             IList<Transaction> transactions = transactionService.GetForCategories(categoryIds, dateInterval.StartDateInclude, dateInterval.EndDateInclude);
 
@@ -259,7 +317,6 @@
                 // of the export.
                 if (first == null || second == null)
                     continue;
-                var date = transaction.Date.ToShortDateString();
                 var type = string.Empty;
                 // The checks run in order, so the destination decides first. Destination Expense,
                 // Goal or closed goal gives the expense label. Otherwise a source that is an
@@ -274,6 +331,29 @@
                     type = Text.Current.Income2;
                 else if (second.CategoryType == CategoryType.Account || second.CategoryType == CategoryType.CreditCard)
                     type = Text.Current.Transfer;
+
+                yield return new CategorizedTransaction
+                {
+                    Transaction = transaction,
+                    Source = first,
+                    Destination = second,
+                    Type = type
+                };
+            }
+        }
+
+        protected virtual IList<string[]> GetExportTransactions(DateInterval dateInterval, IList<Category> forCategories)
+        {
+            List<string[]> data = new List<string[]>();
+
+            foreach (var categorized in GetTransactionsWithCategories(dateInterval, forCategories))
+            {
+                Transaction transaction = categorized.Transaction;
+                Category first = categorized.Source;
+                Category second = categorized.Destination;
+
+                var date = transaction.Date.ToShortDateString();
+                var type = categorized.Type;
                 var from = first.Name;
                 var to = second.Name;
 
